Loading a company's awards can stop halfway. When one award entry fails to be read, the entries before it are already on the company and the exception still goes out, so the caller holds a partial list, and loading again on the same company adds those first awards twice. Awards should arrive together, or not at all when any entry cannot be read, with the failure still logged and passed on. The rule that a missing field becomes an empty string is also spelled out separately for every field, and should be stated once, with the same resulting values.

The loop in init_GCHJ does two jobs in one pass. For each entry it builds a QYK企业工程获奖, computes 唯一标识, calls SetFJInfoByUrl, and then immediately adds the record to qyInfo.工程获奖. The catch block logs and throws, but nothing takes back what was already added. The comment there even says so: records added before the failing item stay. The cause is simply that the company is touched while entries are still being read.

Take two awards, where the first has awardname "A" and the second raises while it is being read. Today, starting from an empty collection, the company ends with one record and the caller gets the exception. If the caller then loads a corrected two-entry string into the same object, the collection holds three records, with "A" in it twice. With the new lines the failed load leaves the collection at zero, and the second load brings it to two. When nothing fails, both entries are added in their original order either way.

I want to gather the finished records in a local list and only append them to the company after the loop over awards has ended. The other way this code suggests is to keep adding directly and remove the added records in the catch block. That needs bookkeeping about which records belong to this load, and equal 唯一标识 values cannot serve for that, because two items with the same award name and URL share one. Collecting first has no undo step to get wrong. Nor do I want to skip bad entries and keep the rest, because that would hide a failure that is passed on today.

The field mapping belongs to the same reading half, and it is where the method is hardest to check. Ten assignments each repeat a null test and a ToString call, with the key written twice, so a mistyped key in one half would be easy to miss. I will move that rule into one small private helper that takes the entry and the key. For an entry carrying only awardname "A", 奖项名称 is "A" and 颁奖单位 is "" both before and after, and the identifier is still the hash of "A" followed by an empty URL. 项目名称 and 标段名称 both keep reading sectionname, since nothing here tells me that a different key exists.

The helper has to accept a dynamic entry, because awards itself is dynamic. A call with a dynamic argument is itself bound at run time, so the value handed to GetTypeValueByKey for 奖项级别 is still resolved there, as it is now. The one small difference is that each field is looked up once instead of twice, which should not matter for parsed data. Since the class is partial, the helper's name should be specific to awards so that it is unlikely to clash with another member.

Some limits remain. SetFJInfoByUrl still runs during reading, so whatever it does outside the record, probably registering or fetching files, is not undone when a later entry fails; that still has to be checked if it matters. If the company's collection itself were null, the error would now come after all entries are read instead of at the first one, but it would still be logged and thrown. When awards is null, nothing is added and nothing is raised. I am leaving throw ex alone, since how the exception is rethrown is a separate question.

A test should pin down three things: a failing second entry leaves an already populated collection exactly as it was and still raises, a good load appends every entry in order after existing records, and an entry with missing fields yields empty strings. The method is private, so code that merely constructs BRIRALINUtilHelper without arguments is unaffected. The header comment and the remark in the catch block both describe the old behaviour and have to be corrected along with it.

@@ -1,12 +1,13 @@
 /*
  * Turns the award entries in a data string into project-award records on a company object. The
  * method reads the data/awards collection, maps each item's fields (a missing field becomes an
- * empty string), derives an identifier, attaches files from the item's URL and appends the record
- * to the company. Failures are logged, then passed on.
+ * empty string), derives an identifier and attaches files from the item's URL. The records are
+ * appended to the company once every item has been read. Failures are logged, then passed on.
  */
 using TORVIVO.CompanyPkg;
 using TORVIVO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Windows;
 
@@ -18,6 +19,8 @@
         {
             try
             {
+                // Finished records wait here until every award has been read.
+                List<QYK企业工程获奖> records = new List<QYK企业工程获奖>();
                 dynamic awards = this.GetdataFromInfos(value, "data", "awards");
                 // When no awards collection is found, nothing is added and no error is raised.
                 if (!(awards == null))
@@ -28,24 +31,30 @@
                         // and each record starts unselected but editable.
                         QYK企业工程获奖 工程获奖 = new QYK企业工程获奖
                         {
-                            项目名称 = dataItme["sectionname"] == null ? "" : dataItme["sectionname"].ToString(),
-                            标段名称 = dataItme["sectionname"] == null ? "" : dataItme["sectionname"].ToString(),
-                            奖项名称 = dataItme["awardname"] == null ? "" : dataItme["awardname"].ToString(),
-                            颁奖单位 = dataItme["awardingunit"] == null ? "" : dataItme["awardingunit"].ToString(),
-                            奖项级别 = this.GetTypeValueByKey("奖项级别", dataItme["awardlevel"] == null ? "" : dataItme["awardlevel"].ToString()),
-                            获奖日期 = dataItme["awarddate"] == null ? "" : dataItme["awarddate"].ToString(),
-                            项目经理 = dataItme["manager"] == null ? "" : dataItme["manager"].ToString(),
-                            项目经理身份证号 = dataItme["manageridcard"] == null ? "" : dataItme["manageridcard"].ToString(),
-                            获取地址 = dataItme["attachedurl"] == null ? "" : dataItme["attachedurl"].ToString(),
+                            项目名称 = GetAwardFieldText(dataItme, "sectionname"),
+                            标段名称 = GetAwardFieldText(dataItme, "sectionname"),
+                            奖项名称 = GetAwardFieldText(dataItme, "awardname"),
+                            颁奖单位 = GetAwardFieldText(dataItme, "awardingunit"),
+                            奖项级别 = this.GetTypeValueByKey("奖项级别", GetAwardFieldText(dataItme, "awardlevel")),
+                            获奖日期 = GetAwardFieldText(dataItme, "awarddate"),
+                            项目经理 = GetAwardFieldText(dataItme, "manager"),
+                            项目经理身份证号 = GetAwardFieldText(dataItme, "manageridcard"),
+                            获取地址 = GetAwardFieldText(dataItme, "attachedurl"),
                             是否选中 = new g7bool(false) { Edit = true },
-                            原始数据 = dataItme["subjectmata"] == null ? "" : dataItme["subjectmata"].ToString(),
+                            原始数据 = GetAwardFieldText(dataItme, "subjectmata"),
                         };
                         // The identifier is the MD5 of award name followed by URL, so items
                         // matching in both get equal identifiers.
                         工程获奖.唯一标识 = MD5Helper.CreateMD5Hash(工程获奖.奖项名称 + 工程获奖.获取地址);
                         SetFJInfoByUrl(工程获奖.附件, 工程获奖.获取地址, "附件");
 
-                        qyInfo.工程获奖.Add(工程获奖);
+                        records.Add(工程获奖);
+                    }
+
+                    // Every award was read, so the company can take them all.
+                    foreach (QYK企业工程获奖 record in records)
+                    {
+                        qyInfo.工程获奖.Add(record);
                     }
                 }
             }
@@ -53,9 +62,16 @@
             {
 
                 ServiceManager.LogError("解析获奖awards失败：", ex);
-                // Records added before the failing item stay in qyInfo.工程获奖.
+                // When an item fails to be read, none of this load reaches qyInfo.工程获奖.
                 throw ex;
             }
         }
+
+        // Returns the text of one award field, or an empty string when the field is missing.
+        private static string GetAwardFieldText(dynamic award, string key)
+        {
+            dynamic field = award[key];
+            return field == null ? "" : field.ToString();
+        }
     }
 }
